Pressing Create on the client location form only works if the form was handed a client beforehand. If it was not, no location is added, yet the form still reports that one was created and asks to return to the last mode, so whatever the user typed is lost without a word. Create should use the currently selected client when none was handed over. If no client is selected either, the user should be told to select one, and the form should stay open with the entries intact and report no result. A client that was handed over still takes precedence.

Create_Record depends entirely on the ParentClient field, and the comment on that field says only SetTargetToState sets it. When the field is set, the handler calls AddLocation with the name, notes and address from CurrentIdentity and selects the result. When it is null, the whole block is skipped, cl keeps its initial null, and OnModeChangeRequest still goes out with LastMode and DB_Created. The result message therefore claims a record that does not exist.

The gap is easy to reach. The calibration window constructs this control with no arguments, so a parent only arrives if someone calls SetTargetToState with an IClient afterwards. The session form requests the location mode in Edit state with an EditableClientLocation as its object, which is probably not an IClient, so that route most likely leaves the field null too. It matters less there, since editing goes through Save, but it shows that the form does not always know its client.

The control already has a sensible second source. It works with CalDB, and the header comment says that in Edit state the copy wraps the selected location of the selected client. The same selected client is the natural owner for a new location when nobody has named another. So I add a private GetTargetClient that returns ParentClient if it is set and CalDB?.SelectedClient otherwise. I expect SelectedClient to be typed as IClient, as its use alongside SelectedLocation suggests; the compiler confirms that either way.

I could instead fill ParentClient with the selected client inside SetTargetToState. I prefer not to, because that method may never be called, and because a client stored early can be out of date by the time the user presses the button. Looking it up on demand handles both cases, and it keeps ParentClient meaning exactly one thing: the client that was explicitly handed over. It also keeps precedence plain, since an explicit client wins even when a different one is selected.

That leaves the case with neither client. Sending DB_Cancled would be more honest than DB_Created, but it would still ask for LastMode and throw away the typed text over something the user can put right. I show a short message box asking for a client and return before raising anything. CurrentIdentity is not touched on that path, so the entries remain, and a second press looks the client up again. MessageBox comes from System.Windows, which the handler already relies on for RoutedEventArgs.

Take the name "Plant 2" typed into a form that was given no client while client A is selected. Under the present lines nothing is added, and the event carries DB_Created with a null location. Under the new lines A.AddLocation receives "Plant 2", A.SelectedLocation becomes the new location, and the event carries DB_Created with that location. If no client is selected either, the present lines send the same DB_Created with null, while the new ones show the message, raise no event and leave "Plant 2" in place. With client B handed over and A selected, the location goes to B both before and after.

A listener that counts on an event after every press of Create will notice the difference, since the case without any client now stays silent. I think that is right, because DB_Created was untrue there. Two comments become false along the way: the header's claim that only SetTargetToState supplies a parent, and the field's remark that Create adds nothing while it is null. Both need rewording, and the handler's own summary should mention the early exit.

Tests should pin down that a handed-over client beats the selected one, that the selected client receives the location when none was handed over, and that the raised event carries the new location. The path without a client opens a modal box, so an automated test has to dismiss it or leave that path to a manual check. There the things to verify are that no event is raised and that the typed name survives.

@@ -2,9 +2,10 @@
  * Backs the form for creating or editing a client location, using an EditableClientLocation copy
  * that keeps name, notes and an address until they are saved. In Edit state the copy wraps the
  * selected location of the selected client, with null-conditional access so that a missing client
- * or location yields a blank copy. Creating needs a parent client, which only SetTargetToState
- * supplies, and only when the state object it receives is an IClient. Create, Save and Cancel all
- * end by raising ModeChangeRequest with LastMode and a result message.
+ * or location yields a blank copy. Creating needs a parent client: the IClient given to
+ * SetTargetToState, or else the selected client of CalDB. With neither, Create asks for a client
+ * and leaves the form open. Apart from that, Create, Save and Cancel all end by raising
+ * ModeChangeRequest with LastMode and a result message.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
         private EditableClientLocation _CurrentIdentity = new EditableClientLocation();
 
         /// <summary>
-        /// Set only by SetTargetToState; while it is null, Create adds nothing.
+        /// Set only by SetTargetToState; while it is null, Create falls back to the selected client
+        /// (see GetTargetClient).
         /// </summary>
         private IClient ParentClient;
 
@@ -100,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Client that Create adds to: the one given to SetTargetToState, otherwise the selected
+        /// client of CalDB. Null when there is neither.
+        /// </summary>
+        private IClient GetTargetClient()
+        {
+            if (ParentClient != null)
+            {
+                return ParentClient;
+            }
+            // Looked up on demand, so the selection at the time of the call counts.
+            return CalDB?.SelectedClient;
+        }
+
         private void SetClient()
         {
             // if CalDB is set
@@ -146,19 +162,21 @@
         #endregion
 
         /// <summary>
-        /// Creates a new record, then fires ModeChangeRequest
+        /// Creates a new record, then fires ModeChangeRequest. Without a client to add it to, asks
+        /// for one and keeps the form open.
         /// </summary>
         private void Create_Record(object sender, RoutedEventArgs e)
         {
-            IClientLocation cl = null;
-            // The parent is not taken from CalDB, so Create works only after SetTargetToState
-            // received an IClient; otherwise the event fires with a null location.
-            if (ParentClient != null)
-            {
-                cl = ParentClient.AddLocation(CurrentIdentity.Name, CurrentIdentity.Notes, CurrentIdentity.Address);
-                // Selecting the new location lets the next views read it as the current one.
-                ParentClient.SelectedLocation = cl;
-            }
+            IClient client = GetTargetClient();
+            if (client == null)
+            {
+                // Nothing is created, so no result is sent and the entries stay in the form.
+                MessageBox.Show("Select a client before creating a location.", "New Location", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            IClientLocation cl = client.AddLocation(CurrentIdentity.Name, CurrentIdentity.Notes, CurrentIdentity.Address);
+            // Selecting the new location lets the next views read it as the current one.
+            client.SelectedLocation = cl;
             OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode, CalibrationDB_Result_Message.DB_Created, cl);
         }
 
